A user who has changed the mouse-wheel, vector zoom or download settings cannot go back to the starting values without building a whole new settings object, which loses the map lists and the palette. Let the viewing settings and the download settings, including the cache path, each be put back on an existing object. Everything else stays untouched, and new objects start as they do today.

The starting values of the common map settings exist in one place only, the body of the parameterless constructor. It sets directionMouseWheel to 1, stepVectorZoom to 10, viewLookUp to ViewLookUp.NameMapInsd, numberOfThreadsDownload to 2 and IsEnabledWriteToHdd to true, along with the starting cache path and an empty palette. Code that already holds a settings object cannot ask for those values again. It can construct a second object and copy properties across by hand, or replace the object, and a fresh one has neither the user's palette nor any map-description lists, since the constructor assigns neither of those lists.

I want the object to do this itself, in two halves. The settings pages already divide that way: one page reads directionMouseWheel, stepVectorZoom and viewLookUp, while another writes numberOfThreadsDownload and IsEnabledWriteToHdd. A single reset would make a button on the first page silently change the thread count on the second. So RestoreViewDefaults covers the three viewing settings, and RestoreDownloadDefaults covers the thread count, the disk-writing switch and the cache path. The path belongs with the switch, because both describe how downloaded maps are kept.

The constructor should call these two methods and not keep its own copy of the values, otherwise the two sets could drift apart. The palette assignment stays in the constructor alone: a palette is something the user has built up, not a preference with a sensible value to fall back on, so neither method touches it. I choose methods over a flag or a property because this object is probably saved with the user's settings, and methods add no state to it. The order of assignments in the constructor shifts slightly, which does not matter as long as the setters only store their value; the palette's setter does just that, and the class being sealed means no subclass can interfere.

Take an object with stepVectorZoom 25, directionMouseWheel -1 and numberOfThreadsDownload 6. Today the only source of the starting values is a new object, which gives 10, 1 and 2 but an empty palette. With the change, RestoreViewDefaults on the existing object gives 10 and 1 and leaves the 6 alone; RestoreDownloadDefaults then turns the 6 into 2. The same palette array is still there after both calls. A newly constructed object gives 10, 1 and 2 as before.

Restoring the cache path changes only the setting. Files in the previously chosen folder are neither moved nor deleted, and a viewer already using that folder probably needs the settings applied again, so the comment should say that much. A test should pin down that a new object has the present starting values, that each method resets its own three settings and none of the other three, and that the palette and both map-description lists remain the same references afterwards. Calling either method on an untouched object should change nothing.

@@ -51,13 +51,9 @@
     /// </summary>
     public setModuleCommon()
     {
-      this.directionMouseWheel = 1;
-      this.stepVectorZoom = 10;
-      this.viewLookUp = ViewLookUp.NameMapInsd;
+      this.RestoreViewDefaults();
+      this.RestoreDownloadDefaults();
       this.paletteVectorMaps = new byte[0];
-      this.cachePath = string.Empty;
-      this.numberOfThreadsDownload = 2;
-      this.IsEnabledWriteToHdd = true;
     }
 
     /// <summary>
@@ -100,6 +96,29 @@
       // Shares the source's byte array, so changing a byte through either instance is seen by
       // both; assigning a new array through the setter is not.
       this.paletteVectorMaps = inclass.paletteVectorMaps;
+    }
+
+    /// <summary>
+    /// Puts the mouse-wheel direction, the vector zoom step and viewLookUp back to their starting
+    /// values. The download settings, the palette and all map lists are left as they are.
+    /// </summary>
+    public void RestoreViewDefaults()
+    {
+      this.directionMouseWheel = 1;
+      this.stepVectorZoom = 10;
+      this.viewLookUp = ViewLookUp.NameMapInsd;
+    }
+
+    /// <summary>
+    /// Puts the cache path, the download thread count and the disk-writing switch back to their
+    /// starting values. The viewing settings, the palette and all map lists are left as they are.
+    /// Only the settings change: files in the previous cache folder are not moved or deleted.
+    /// </summary>
+    public void RestoreDownloadDefaults()
+    {
+      this.cachePath = string.Empty;
+      this.numberOfThreadsDownload = 2;
+      this.IsEnabledWriteToHdd = true;
     }
 
     public byte[] paletteVectorMaps
